Choosing what to copy between companies is hard to read and easy to get wrong. CopyBaseData takes nine true/false arguments in a row, and CreateCopy takes three. Two swapped values still compile and copy the wrong data, and projects are silently left out when the last argument is omitted. Callers should be able to state by name which kinds of data they want, as one combinable value they can build up, keep and pass on, including simply "everything", for both operations. Existing calls must keep compiling and send the server exactly what they send today.

Both copy operations end in a bit mask. CopyBaseData turns nine booleans into an int, one bit each from 0x1 to 0x100, and writes it after the two company row ids. CreateCopy turns three booleans into a byte with the values 1, 2 and 4 and writes it before the new company's name. So the server already thinks in terms of a set of parts; only the C# surface hides that behind positional arguments.

The cost falls on whoever writes the call. A call site for CopyBaseData reads as a run of true and false, and nothing there says which one is VAT and which one is journals. Swapping two neighbours compiles cleanly and copies the wrong data into a company. Named arguments help a careful caller, but they do not give anyone a value to hold: a screen with a list of tick boxes has to carry nine separate variables to the call.

The trailing CopyProject argument is a second trap. It defaults to false, so a caller who writes true for everything on the way through and stops at VAT gets everything except projects. The present comment even miscounts this, speaking of the first nine flags when only eight come before CopyProject. I know that existing code calls the method with eight booleans in just that way, so the default has to stay. What is missing is a way to ask for everything that really means everything.

The natural shape is therefore a flags enum for each operation and an overload of each method that takes it. CompanyBaseDataParts gets the nine bits the method already sends, plus None and All. CompanyCopyParts gets the three bits of CreateCopy, again with None and All. I keep them as two types and not one, because the numbers mean different things: 0x2 is transaction types in the first call and physical vouchers in the second. A shared enum would invite passing one operation's selection to the other.

I considered a small options class with nine boolean properties. It would read well at the call site, but it needs its own translation to the mask, and combining or comparing two selections becomes manual work. The existing code already builds its mask with the or operator, so an enum that supports the same operator is the smaller step. It also puts the numbers in one place, next to their names, instead of inside a chain of if statements.

The boolean methods stay public with the same signatures and the same default. They become translators: each builds the enum value from its arguments and hands it to the new overload, which alone talks to the server. That way each call's function id and field order are still written once, and the two forms cannot drift apart. Writing the new overloads beside untouched old bodies would have duplicated the Guid and the layout, which is exactly what I do not want for something the server depends on.

The numeric values are part of the protocol now that they are spelled in a public type, so the summaries on both enums say that an existing value must not change. I write them as explicit constants and do not rely on automatic numbering, because inserting a member in the middle would otherwise renumber the rest. All is composed from the members by name, so its value follows from them: 0x1FF for base data and 7 for a company copy.

Take the call with eight trues and no ninth argument. Under the present lines i collects 0x1 through 0x80 and 255 is written. Under the new lines parts collects Dimensions through Vat, which is also 255, and the overload writes it cast to int. A caller who passes CompanyBaseDataParts.All sends 511, the same number as nine trues today. Asking for Dimensions | Vat gives 0x81, matching the example in the present comment.

For CreateCopy, copyTrans true, copyPhysicalVouchers false and copyAttachments true gives functions the value 1 and then 5, written as one byte. The new code builds Transactions | Attachments, also 5. The width matters here: the present variable is a byte, so the call goes to whatever write does with a byte. I give CompanyCopyParts byte as its underlying type and cast explicitly at the write, so the same overload of write is still chosen. The base data mask keeps going through writeNum as an int.

There is one odd combination to preserve. With copyTrans false and copyPhysicalVouchers true, the present code still sets bit 2 and leaves it to the server to apply the documented rule that vouchers only follow transactions. I keep that: the translation yields PhysicalVouchers alone, value 2, and it is sent. The new overload does the same, and its documentation tells the caller that vouchers need Transactions. Adding the missing bit on the client, or refusing the value, would change what an existing call sends.

I also leave None alone. Nine false arguments send 0 today, so an empty selection has to remain sendable through the old form, and treating it differently in the new form would only make the two disagree. The same goes for a number cast to the enum with bits nobody has defined: the overload passes it through. Judging such a mask is the server's business, as it is now.

Order of evaluation deserves a look, because InitCall can throw directly from the method when a call cannot be made. Today it runs before FromCompany.RowId is read. In the new arrangement the booleans are combined first, which has no side effects, then the overload runs InitCall, then reads the two row ids. So a failure in InitCall still comes first, and a null company still fails in the same spot. None of the four methods is marked async, so these exceptions still leave the method directly and do not end up inside the returned task.

Adding overloads is safe for existing source. The new CopyBaseData has three parameters and the new CreateCopy two, while the boolean forms need at least ten and exactly four, so no present call can bind to a different method. The only thing that could notice is code that looks these methods up by name alone through reflection; that is unlikely, but it still has to be checked. The documentation needs small corrections alongside: copyAttachments has no description at all, and the CopyProject text should say what leaving it out means.

Tests should pin the numbers, not just that the calls succeed. I would assert the value of every member of both enums, that All is 0x1FF and 7 respectively, and then compare the request written by each boolean form with the one written by the matching selection: each flag alone, all together, and eight trues with projects omitted. For CreateCopy the case of vouchers without transactions belongs in that set too. Where the test setup can only see results, calling both forms and expecting the same error code is the weaker fallback.

@@ -11,6 +11,56 @@
 namespace Torlatec.API.System
 {
     /// <summary>
+    /// The kinds of base data that CompanyAPI.CopyBaseData can copy. Combine them with |.
+    /// The values are sent to the server as they are, so an existing value must never be changed.
+    /// </summary>
+    [Flags]
+    public enum CompanyBaseDataParts
+    {
+        /// <summary>Nothing is selected</summary>
+        None = 0,
+        /// <summary>Dimensions</summary>
+        Dimensions = 0x1,
+        /// <summary>Transaction types</summary>
+        TransTypes = 0x2,
+        /// <summary>Number series</summary>
+        NumberSeries = 0x4,
+        /// <summary>Payment information</summary>
+        Payments = 0x8,
+        /// <summary>Journals</summary>
+        Journals = 0x10,
+        /// <summary>Creditor, debtor, employee and item groups</summary>
+        Groups = 0x20,
+        /// <summary>Chart of accounts</summary>
+        ChartOfAccounts = 0x40,
+        /// <summary>VAT codes</summary>
+        Vat = 0x80,
+        /// <summary>Projects</summary>
+        Projects = 0x100,
+        /// <summary>Everything above, projects included</summary>
+        All = Dimensions | TransTypes | NumberSeries | Payments | Journals | Groups | ChartOfAccounts | Vat | Projects
+    }
+
+    /// <summary>
+    /// What CompanyAPI.CreateCopy takes along besides the settings. Combine the values with |.
+    /// The values are sent to the server as they are, so an existing value must never be changed.
+    /// </summary>
+    [Flags]
+    public enum CompanyCopyParts : byte
+    {
+        /// <summary>Only the settings are copied</summary>
+        None = 0,
+        /// <summary>Transactions</summary>
+        Transactions = 1,
+        /// <summary>Physical vouchers, which are only copied together with Transactions</summary>
+        PhysicalVouchers = 2,
+        /// <summary>Attachments</summary>
+        Attachments = 4,
+        /// <summary>Everything above</summary>
+        All = Transactions | PhysicalVouchers | Attachments
+    }
+
+    /// <summary>
     /// Use the CompanyAPI if you wish to add, delete or change something on a company.
     /// </summary>
     public class CompanyAPI : BaseAPI
@@ -25,6 +75,9 @@
         /// Copy base is used when a company is created. It is a simple way to automate the process, make life easier when creating a company. You can also copy just some of the base data. 
         /// Do you wish to use it - make a GetCompany, then make your wanted changes and call InsertAsync (with MasterId = Company.Rowid of the company to copy from). When done, then call CopyBaseData with the propper flags. Default when inserting a new company, is create all codes, but that might not be exactly what you want.
         /// </summary>
+        /// <remarks>
+        /// Each true/false argument stands for one member of CompanyBaseDataParts. The overload that takes that type makes the same call.
+        /// </remarks>
         /// <param name="FromCompany">Copy base data from this company</param>
         /// <param name="ToCompany">To this company</param>
         /// <param name="CopyDimensions">Write true if dimensions shouled be copied</param>
@@ -35,39 +88,49 @@
         /// <param name="CopyGroups">Write true if Creditorgroup and debitorgroup, employeegroup and itemgroup should be copied</param>
         /// <param name="CopyCharOfAccounts">Write true if using the standard naming convention of accounts and group numbers when generating the chart of accounts. The generated accounts will be as follows: </param>
         /// <param name="CopyVat">Write true if VAT codes should be copied</param>
-        /// <param name="CopyProject">Write true if project should be copied</param>
+        /// <param name="CopyProject">Write true if project should be copied. Projects are not copied when this is left out</param>
         public Task<ErrorCodes> CopyBaseData(Company FromCompany, Company ToCompany, bool CopyDimensions, bool CopyTransTypes, bool CopyNummerSerie, bool CopyPayments,
             bool CopyJournals, bool CopyGroups, bool CopyCharOfAccounts, bool CopyVat, bool CopyProject = false)
+        {
+            var parts = CompanyBaseDataParts.None;
+            if (CopyDimensions)
+                parts |= CompanyBaseDataParts.Dimensions;
+            if (CopyTransTypes)
+                parts |= CompanyBaseDataParts.TransTypes;
+            if (CopyNummerSerie)
+                parts |= CompanyBaseDataParts.NumberSeries;
+            if (CopyPayments)
+                parts |= CompanyBaseDataParts.Payments;
+            if (CopyJournals)
+                parts |= CompanyBaseDataParts.Journals;
+            if (CopyGroups)
+                parts |= CompanyBaseDataParts.Groups;
+            if (CopyCharOfAccounts)
+                parts |= CompanyBaseDataParts.ChartOfAccounts;
+            if (CopyVat)
+                parts |= CompanyBaseDataParts.Vat;
+            // CopyProject defaults to false, so callers that pass only the first eight flags never
+            // copy projects.
+            if (CopyProject)
+                parts |= CompanyBaseDataParts.Projects;
+            return CopyBaseData(FromCompany, ToCompany, parts);
+        }
+
+        /// <summary>
+        /// Copies the selected base data from one company to another
+        /// </summary>
+        /// <param name="FromCompany">Copy base data from this company</param>
+        /// <param name="ToCompany">To this company</param>
+        /// <param name="parts">What to copy, for example CompanyBaseDataParts.Dimensions | CompanyBaseDataParts.Vat, or CompanyBaseDataParts.All</param>
+        public Task<ErrorCodes> CopyBaseData(Company FromCompany, Company ToCompany, CompanyBaseDataParts parts)
         {
             // Copies between two explicit companies by RowId, not the company this API was created
             // with.
             StreamingManagerReuse writer = InitCall(new Guid("DBD8788B-68F0-4234-9149-0F8983DF09A6"));
             writer.writeNum(FromCompany.RowId);
             writer.writeNum(ToCompany.RowId);
-            // Each flag sets its own bit; all nine true gives 0x1FF, only dimensions and VAT gives
-            // 0x81.
-            int i = 0;
-            if (CopyDimensions)
-                i |= 0x1;
-            if (CopyTransTypes)
-                i |= 0x2;
-            if (CopyNummerSerie)
-                i |= 0x4;
-            if (CopyPayments)
-                i |= 0x8;
-            if (CopyJournals)
-                i |= 0x10;
-            if (CopyGroups)
-                i |= 0x20;
-            if (CopyCharOfAccounts)
-                i |= 0x40;
-            if (CopyVat)
-                i |= 0x80;
-            // CopyProject defaults to false, so callers that pass only the first nine flags never
-            // copy projects.
-            if (CopyProject)
-                i |= 0x100;
-            writer.writeNum(i);
+            // Each part is its own bit; All gives 0x1FF, only dimensions and VAT gives 0x81.
+            writer.writeNum((int)parts);
             return CallErrorCode(writer);
         }
 
@@ -77,19 +140,30 @@
         /// <param name="name">The name of the new company</param>
         /// <param name="copyTrans">If transactions should be copied to the new company. If false. Only the settings are copied.</param>
         /// <param name="copyPhysicalVouchers">if copyTrans is true, physical vouchers will also be copied, but only if this is true</param>
+        /// <param name="copyAttachments">If attachments should be copied to the new company</param>
         /// <returns>ErrorCode</returns>
         public Task<ErrorCodes> CreateCopy(string name, bool copyTrans, bool copyPhysicalVouchers, bool copyAttachments)
         {
+            var parts = copyTrans ? CompanyCopyParts.Transactions : CompanyCopyParts.None;
+            // PhysicalVouchers is set even when copyTrans is false; that vouchers are copied only
+            // with transactions is left to the server.
+            if (copyPhysicalVouchers) parts |= CompanyCopyParts.PhysicalVouchers;
+            if (copyAttachments) parts |= CompanyCopyParts.Attachments;
+            return CreateCopy(name, parts);
+        }
+
+        /// <summary>
+        /// Create a copy of your company with the selected content. The settings are always copied.
+        /// </summary>
+        /// <param name="name">The name of the new company</param>
+        /// <param name="parts">What to copy besides the settings. PhysicalVouchers only has effect together with Transactions</param>
+        /// <returns>ErrorCode</returns>
+        public Task<ErrorCodes> CreateCopy(string name, CompanyCopyParts parts)
+        {
             var writer = InitCall(new Guid("6DE68824-3F23-4FA4-B767-C3927EBB4453"));
             writer.writeNum(CompanyId);
-            // Bit 1 copies transactions, 2 physical vouchers, 4 attachments; for example copyTrans
-            // and copyAttachments give 5.
-            byte functions = copyTrans ? (byte)1 : (byte)0;
-            // Bit 2 is set even when copyTrans is false; the summary says vouchers are copied only
-            // with transactions, which is left to the server.
-            if (copyPhysicalVouchers) functions |= 2;
-            if (copyAttachments) functions |= 4;
-            writer.write(functions);
+            // Sent as a single byte; for example Transactions | Attachments gives 5.
+            writer.write((byte)parts);
             writer.write(name);
             return CallErrorCode(writer);
         }
